A passengers request that leaves out ClientId or ContactId can end as an internal error reading "Could not get GetPassengersByClient", although the mistake is the caller's. It should be refused as an invalid parameter, with each missing id named. Other validation failures should also say which property they concern when their own text does not, and a failure with blank text should still say something. When the query itself fails, the message should tell which client, contact, page and page size were asked for. Any other unexpected failure should carry a message rather than null. Valid requests must behave as before.

The weak spot is where the ids are read. The call to GetPaginatedPassengersByClient takes req.ClientId.Value and req.ContactId.Value, and the comment above it admits that an unset id throws InvalidOperationException, which the catch then turns into an error response. So a plain omission by the caller is reported as if the service had broken. Whether the body model marks the ids as required is still to be checked, but this code should not depend on it, because it is this call that cannot do without them.

Take a body with ContactId 42, pageNumber 1, pageSize 20 and no ClientId, and suppose no attribute catches the gap. Today results stays empty, isValid is true, the query line throws on ClientId.Value, and the answer is InternalError with "Could not get GetPassengersByClient". With the new check the same body is turned away before any query, through InvalidParameterValue, with the text "ClientId is required". If both ids are missing, the text is "ClientId is required, ContactId is required", so the caller can mend both in one go.

I could catch InvalidOperationException around the query instead, but that type is far too broad. The data layer may well throw it for reasons of its own, and those would then be blamed on the caller. Testing HasValue before the query says exactly what I mean. I also want the missing ids to join the failures that TryValidateObject has already collected, rather than be a separate early return, so that a request with a missing id and some other bad property gets a single complete answer.

Joining the same list brings a risk of duplicates. If the model does carry a required attribute on ClientId, the validator has already added a result whose MemberNames contains ClientId, and a second entry would only be noise. So the id check first looks for a result that names the property and adds nothing if it finds one. In that case the attribute's own wording reaches the caller. The condition for refusing also moves from isValid to results.Count being above zero. For the validator's own findings the two agree, since it puts every failure it finds into the list it is given, and the count also covers the ids added afterwards.

The joined text has a second weakness. It uses only ErrorMessage, so a custom message such as "Out of range" arrives with no hint of which property is meant, although MemberNames holds that answer. With one failure of that kind on pageSize, the present reply is "Out of range" and the new one is "pageSize: Out of range". A message that already contains the property name, like "The ClientId field is required.", passes through untouched, because prefixing it would merely repeat the name. A blank message becomes "Invalid value", with the property in front when it is known.

For genuine query failures the present text, "Could not get GetPassengersByClient", names a method and not the request. I build one message from the client, contact, page number and page size, and use it for both the log entry and the response, so that the two can be matched. For client 7, contact 42, page 3 and page size 50, it reads "Could not get passengers for client 7, contact 42 (page 3, page size 50)". BookingApiKey is also an argument of the query, but it does nothing to explain the failure to the caller, so it stays out of the text.

The outer catch passes null to InternalError, so whatever escapes the query method reaches the response builder without a word of explanation. I give it a general sentence, "Could not process the PassengersByClient request". It cannot honestly say more, since by then the cause may be anything. The exception is still handed over as before.

Some things I leave alone on purpose. I add no limits on pageNumber or pageSize, because nothing here says which values the data layer accepts, and a guess could refuse requests that work today. The condition that ties error logging to LogReadRequests also stays, since that is a setting someone may rely on. The header comment and the comment above the query both describe the old behaviour, so they have to change along with the code.

Tests should pin down that a request missing either id, or both, gets the invalid parameter reply and never reaches the data provider. They should also check that an id already reported by validation appears only once, that a message without its property name gains it while one that has it is unchanged, and that a throwing provider yields the text with client, contact and page. A valid request should still return 200 with the page the provider gave.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of passengers for a client and contact to an authorized POST. Post rejects a
- * null or invalid body, then GetPassengersByClient queries DataProvider and wraps the page in a
- * 200 response. Failures inside the query become InternalError with a message, while anything
- * escaping it becomes InternalError with a null message.
+ * null or invalid body, or one without ClientId or ContactId, and names the property at fault where
+ * it is known. Then GetPassengersByClient queries DataProvider and wraps the page in a 200 response.
+ * Failures inside the query become InternalError with a message giving the client, contact and page,
+ * while anything escaping it becomes InternalError with a general message.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,15 @@
             var results = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
             // Passing true checks every property's validation attributes, not only Required ones,
             // and collects all failures into results.
-            var isValid = System.ComponentModel.DataAnnotations.Validator.TryValidateObject(req, context, results, true);
-            if (!isValid)
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(req, context, results, true);
+            // The query cannot run without both ids, so a missing one is a fault in the request.
+            RequireId(results, nameof(req.ClientId), req.ClientId.HasValue);
+            RequireId(results, nameof(req.ContactId), req.ContactId.HasValue);
+            if (results.Count > 0)
             {
-                // All failure messages are joined into one string; for example, "X is required"
-                // and "Y is required" give "X is required, Y is required".
-                var errorMessages = string.Join(", ", results.Select(r => r.ErrorMessage));
+                // All failures are joined into one string; for example, two missing ids give
+                // "ClientId is required, ContactId is required".
+                var errorMessages = string.Join(", ", results.Select(r => DescribeFailure(r)));
                 return InvalidParameterValue(errorMessages);
             }
 
@@ -53,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                return InternalError(null, ex);
+                return InternalError("Could not process the PassengersByClient request", ex);
             }
         }
         private async Task<HttpResponseMessage> GetPassengersByClient(PassengerByClientBodyModel req)
@@ -64,8 +68,8 @@
 
             try
             {
-                // ClientId and ContactId are read through Value, so an unset one throws
-                // InvalidOperationException, which the catch below turns into an error response.
+                // Post has already refused a request without ClientId or ContactId, so reading
+                // them through Value is safe here.
                 var result = await DataProvider.GetPaginatedPassengersByClient(req.ClientId.Value, req.ContactId.Value, req.BookingApiKey, req.pageNumber, req.pageSize);
 
                 if (m_Log.IsDebugEnabled && _settings.LogReadRequests && _settings.LogDetailed)
@@ -75,11 +79,33 @@
             }
             catch (Exception ex)
             {
+                var message = $"Could not get passengers for client {req.ClientId}, contact {req.ContactId} (page {req.pageNumber}, page size {req.pageSize})";
                 if (m_Log.IsErrorEnabled && _settings.LogReadRequests)
-                    m_Log.Error($"Could not get GetPassengersByClient", ex);
+                    m_Log.Error(message, ex);
 
-                return InternalError("Could not get GetPassengersByClient", ex);
+                return InternalError(message, ex);
             }
+        }
+
+        /// <summary>
+        /// Adds a failure for an id that has no value, unless validation has already reported it.
+        /// </summary>
+        private static void RequireId(System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult> results, string name, bool hasValue)
+        {
+            if (hasValue || results.Any(r => r.MemberNames.Contains(name)))
+                return;
+
+            results.Add(new System.ComponentModel.DataAnnotations.ValidationResult($"{name} is required", new[] { name }));
+        }
+
+        /// <summary>
+        /// Returns the failure's message, preceded by any property it concerns but does not mention.
+        /// </summary>
+        private static string DescribeFailure(System.ComponentModel.DataAnnotations.ValidationResult failure)
+        {
+            var message = string.IsNullOrWhiteSpace(failure.ErrorMessage) ? "Invalid value" : failure.ErrorMessage;
+            var unnamed = failure.MemberNames.Where(n => !message.Contains(n)).ToList();
+            return unnamed.Count == 0 ? message : string.Join(", ", unnamed) + ": " + message;
         }
     }
 }
